When the loyalty card number entered after a transaction starts does not fit the configured pattern, the step ends silently. The customer gets no second chance, and the purchase goes on without the card, although a single mistyped digit may be the only cause. Let the customer enter the number again after such a rejection, up to three attempts in total for each transaction. Cancelling the scan screen or leaving the number blank should still end the step at once, and after the last rejected attempt the checkout should carry on without a card, as it does now.

HandleLoyaltyCard navigates to "LoyaltyCardScan", waits for the screen's result and then decides what to do with the number. If AddCard is true and the number is not blank, it checks the number against configuration.LoyaltyCardRegex and stores the answer in isValid. A valid number goes to loyaltyCardHelper.AddLoyalty under a status screen. An invalid number goes nowhere: the `if (isValid)` block has no else branch, so the method simply finishes.

The cause of the problem is that three different endings look the same from outside. A customer who cancels, a customer who enters nothing and a customer who mistypes one character all produce a completed Task without a value. ExecuteAsync awaits that Task and learns nothing from it, so it cannot treat the mistyped number differently. The first two endings are the customer's choice, but the third is a mistake that the customer would most likely want to correct.

So the first thing I need is an outcome from HandleLoyaltyCard. I make it return a private enum, ScanOutcome, with the values NothingToAdd, Submitted and Rejected. A bool would be enough for the loop, but a bare true or false from a method with this name is easy to misread. The enum states why the visit to the screen ended, and only Rejected leads to another visit. I choose the name Submitted rather than something like Added, because all this method knows is that AddLoyalty has completed.

The repetition goes into its own method, ScanLoyaltyCardWithRetries, which ExecuteAsync calls in place of HandleLoyaltyCard. It runs at most MaxScanAttempts times and returns as soon as the outcome is anything but Rejected. I could put the loop inside HandleLoyaltyCard, but that method already mixes navigation, waiting and submitting. Keeping one visit per call leaves it readable, and the limit sits in one place.

The limit matters for two reasons. A customer with a card that can never match the pattern should not be held on this screen before the first item is scanned. I also have to assume something about NavigateTo: it probably supplies a screen with a fresh TaskCompletionSource on each call, but that still has to be checked. If it handed back the same completed screen, an unbounded loop would spin on the same rejected number forever. With three attempts the loop would merely end early, without a card.

The attempt counter must not become a field. The action is registered with SingleInstance as an IAfterTransactionStartedAction, so one object serves every transaction. A counter kept on the object would carry one customer's rejected attempts over to the next customer unless something reset it. A local loop variable starts at 1 on every call, which gives each transaction its own three attempts without any reset logic.

I considered going back to the question whether the customer wants to add a card at all before each new attempt. The step can ask that before it opens the scan screen, and the call in ExecuteAsync is reached only when shoudAddLoyalty is true. A customer who mistypes a digit has not changed that decision, so I do not repeat the question. The scan screen already offers a way out, because its result carries AddCard, and a false value there ends the step at once.

I also considered showing a message that explains the rejection. The status screen in this method takes its text from a resource key, and an explanation would need a key of its own together with its translations. I do not know of a suitable one, and inventing a key would risk putting a broken text in front of customers. Seeing the scan screen again already tells the customer that the number was not taken. A proper message can follow once the text exists.

Take the pattern ^\d{4}$ and a customer who enters "12A4" and then "1234". Under the present lines isValid becomes false for "12A4", the method ends, and "1234" never gets a chance to be entered. Under the new lines the first visit returns Rejected on attempt 1 and the screen opens again. The second visit matches the pattern, AddLoyalty receives "1234" with the input mode of that second result, and the loop returns on Submitted.

Now take the same pattern with "12A4" entered every time. Today the screen opens once and no card is added. With the new loop it opens three times, each visit returns Rejected, and the loop runs out because attempt would become 4. AddLoyalty is never called, and ExecuteAsync reaches the same code after the if block as before. A blank number behaves as it does today: the screen opens once, the outcome is NothingToAdd, and the step is over.

The pattern check moves into MatchesConfiguredPattern so that the early returns in HandleLoyaltyCard stay flat. Its rules do not change. A blank LoyaltyCardRegex still accepts every number that is not blank, which means that such an installation never sees a second attempt. Matching is still unanchored unless the pattern anchors itself, so \d{4} keeps accepting "AB1234CD". I keep that deliberately, since existing settings may rely on it, and I carry both explanatory comments along.

Two other endings need a decision. If NavigateTo does not return an IInputScreen of AddLoyaltyCardResult, the outcome is NothingToAdd, because repeating the navigation would hardly give a different screen type. If AddLoyalty throws, the exception leaves the loop just as it leaves the method today, and the using statement still disposes of the status screen. I do not treat that failure as a rejected number, because the pattern has already accepted it. The comment at the top of the file also has to say that only a failed pattern on the last attempt ends the step.

A test should drive the action with a navigation service that returns prepared screens and count the calls. One case enters a bad number followed by a good one, and expects two navigations and a single AddLoyalty call with the good number. Another enters three bad numbers and expects exactly three navigations and no AddLoyalty call. Cancelling after one rejection should stop at two navigations. Running the exhausted case twice on the same instance should give three navigations each time, which pins down that attempts do not leak between transactions.

@@ -2,8 +2,10 @@
  * Runs after a new transaction starts. It can first ask the customer whether to add a loyalty
  * card, then opens the loyalty card scan screen and checks the entered number against a configured
  * pattern before adding it to the receipt. It runs only when the WelcomeMessage configuration node
- * exists, loyalty scanning is enabled there, and the receipt holds no loyalty card yet. Declining,
- * cancelling, an empty number or a failed pattern all end the action with nothing added.
+ * exists, loyalty scanning is enabled there, and the receipt holds no loyalty card yet. A number
+ * that fails the pattern opens the scan screen again, for a limited number of attempts. Declining,
+ * cancelling, an empty number or a failed pattern on the last attempt end the action with nothing
+ * added.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,9 @@
 {
     public class ScanLoyaltyCardAfterTransactionStartedAction : IAfterTransactionStartedAction
     {
+        // Counts every opening of the scan screen within one transaction, including the first.
+        private const int MaxScanAttempts = 3;
+
         private readonly ShowWelcomeMessage showWelcomeMessage;
         private readonly FlowConfiguration configuration;
         private readonly LorleRelRegisterService cashRegisterService;
@@ -32,6 +37,14 @@
         private readonly IModalDialogService dialogService;
         private readonly ILoyaltyCardHelper loyaltyCardHelper;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ScanLoyaltyCardAfterTransactionStartedAction));
+
+        // How one visit to the scan screen ended. Only Rejected leads to another visit.
+        private enum ScanOutcome
+        {
+            NothingToAdd,
+            Submitted,
+            Rejected
+        }
 
         public ScanLoyaltyCardAfterTransactionStartedAction(LorleRelRegisterService cashRegisterService, INavigationService navigationService, IModalDialogService dialogService, ILoyaltyCardHelper loyaltyCardHelper)
         {
@@ -69,7 +82,7 @@
 
             if (shoudAddLoyalty)
             {
-                await HandleLoyaltyCard();
+                await ScanLoyaltyCardWithRetries();
             }
 
             // Continue is returned whether or not a card was added, so this step never stops the
@@ -93,11 +106,26 @@
             }
         }
 
-        private async Task HandleLoyaltyCard()
+        private async Task ScanLoyaltyCardWithRetries()
+        {
+            // The counter is local because this instance is shared by all transactions.
+            for (var attempt = 1; attempt <= MaxScanAttempts; attempt++)
+            {
+                var outcome = await HandleLoyaltyCard();
+                if (outcome != ScanOutcome.Rejected)
+                {
+                    return;
+                }
+
+                Logger.Debug($"Loyalty card number does not match the pattern, attempt {attempt} of {MaxScanAttempts}");
+            }
+        }
+
+        private async Task<ScanOutcome> HandleLoyaltyCard()
         {
             Logger.Debug("Opening Loyalty Card Screen");
-            // If navigation does not yield an input screen of this result type, nothing happens
-            // and no card is added.
+            // If navigation does not yield an input screen of this result type, no card is added
+            // and the screen is not opened again.
             if (navigationService.NavigateTo("LoyaltyCardScan") is IInputScreen<AddLoyaltyCardResult> screen)
             {
                 await screen.TaskCompletionSource.Task;
@@ -107,29 +135,40 @@
                 Logger.Debug($"Received result: {result.LoyaltyCardNumber} {result.AddCard}");
                 var loyaltyCardNumber = result.LoyaltyCardNumber;
                 var pluInputMode = result.PluInputMode;
-                if (result.AddCard && !string.IsNullOrWhiteSpace(loyaltyCardNumber))
+                if (!result.AddCard || string.IsNullOrWhiteSpace(loyaltyCardNumber))
                 {
-                    var isValid = true;
-                    // An empty pattern setting turns validation off, and any non-blank number is
-                    // accepted.
-                    if (!string.IsNullOrWhiteSpace(configuration.LoyaltyCardRegex))
-                    {
-                        var regex = new Regex(configuration.LoyaltyCardRegex);
-                        // IsMatch is not anchored unless the pattern itself is: the pattern \d{4}
-                        // accepts "AB1234CD" as well as "1234".
-                        isValid = regex.IsMatch(loyaltyCardNumber);
-                    }
+                    return ScanOutcome.NothingToAdd;
+                }
 
-                    if (isValid)
-                    {
-                        // The status screen is disposed when AddLoyalty finishes or throws.
-                        using (dialogService.OpenStatusScreen(Interfaces.MessageText.Resource("ScoMessage.AddingToReceipt")))
-                        {
-                            await loyaltyCardHelper.AddLoyalty(loyaltyCardNumber, pluInputMode);
-                        }
-                    }
+                if (!MatchesConfiguredPattern(loyaltyCardNumber))
+                {
+                    return ScanOutcome.Rejected;
                 }
+
+                // The status screen is disposed when AddLoyalty finishes or throws.
+                using (dialogService.OpenStatusScreen(Interfaces.MessageText.Resource("ScoMessage.AddingToReceipt")))
+                {
+                    await loyaltyCardHelper.AddLoyalty(loyaltyCardNumber, pluInputMode);
+                }
+
+                return ScanOutcome.Submitted;
             }
+
+            return ScanOutcome.NothingToAdd;
+        }
+
+        private bool MatchesConfiguredPattern(string loyaltyCardNumber)
+        {
+            // An empty pattern setting turns validation off, and any non-blank number is accepted.
+            if (string.IsNullOrWhiteSpace(configuration.LoyaltyCardRegex))
+            {
+                return true;
+            }
+
+            var regex = new Regex(configuration.LoyaltyCardRegex);
+            // IsMatch is not anchored unless the pattern itself is: the pattern \d{4} accepts
+            // "AB1234CD" as well as "1234".
+            return regex.IsMatch(loyaltyCardNumber);
         }
     }
 }
